The tax factory keeps every group and the amount from one Criar to the next, so reusing it for a different item can carry over taxes that do not belong to it. Callers need a way to start again from an empty state, with today's reuse behaviour unchanged.

The factory holds its amount and its tax groups in fields, and Criar creates each facade from whatever those fields contain at that moment. That is deliberate: the comment on Criar promises that the factory can be reused after changing only some groups. The cost is that nothing takes the factory back to how it began. Moving on to an unrelated item means knowing which groups were set before and overwriting each one with null. If one is forgotten, the tax of the previous item silently joins the next.

Take a factory that gets SetarValor(10m) and SetarICMS(a), followed by Criar, and then SetarValor(20m) and SetarII(b), followed by Criar. At present the second facade is built from 20, b and also a, although nobody asked for ICMS on that item. If the second SetarValor is left out, the amount is still 10. With a Limpar call between the two items, the second facade is built from 20 and b alone, and leaving out the amount gives 0.

I want this as an explicit, chainable method. Clearing the fields inside Criar would be shorter to use, but it would break the documented reuse and change what a second Criar returns for existing callers. Telling callers to build a new factory does not suit the program well either: the base item strategy keeps its factory in a protected readonly field, so the derived strategies cannot swap the instance. Limpar returns this like SetarValor does, so it can open a chain.

The reset has to cover the amount and all twelve groups, because one missed field would bring the same leak back in a form that is harder to notice. Facades already created are not touched, since only the factory's own references are reassigned. The comment on Criar should also say that groups carry over and point to the reset. A test should set the amount and every group, call Limpar, and check that the next facade has 0 and no groups; a second test should check that two Criar calls without Limpar still share their groups.

@@ -31,6 +31,27 @@
         private IISFacade _IS = null;
         private IIBSCBSFacade _IBSCBS = null;
         private IgEstornoCredFacade _igEstornoCredFacade = null;
+
+        /// <summary>
+        /// Returns the amount to 0 and every group to null, so the next item starts from an empty state.
+        /// </summary>
+        public ImpostoFacadeFactory Limpar()
+        {
+            _valor = 0;
+            _iSSQN = null;
+            _ICMS = null;
+            _ICMSUFDest = null;
+            _IPI = null;
+            _II = null;
+            _PIS = null;
+            _COFINS = null;
+            _PISST = null;
+            _COFINSST = null;
+            _IS = null;
+            _IBSCBS = null;
+            _igEstornoCredFacade = null;
+            return this;
+        }
 
         public ImpostoFacadeFactory SetarValor(decimal valor)
         {
@@ -112,7 +133,8 @@
 
         /// <summary>
         /// Each call creates a new facade from the current field values, so the factory can be
-        /// reused after changing only some groups.
+        /// reused after changing only some groups. The amount and groups not set again carry over;
+        /// call Limpar first to build an unrelated item.
         /// </summary>
         public IImpostoFacade Criar()
         {
